Choosing which animation entry to play is split between two methods. `Update` asks for an exact match on the knight's attack and, if that fails, makes a second full scan for the `None` entry. This runs every frame. The fallback rule described on `AnimationData.attack` should live in one lookup that scans the entries once. Which entry gets chosen must stay exactly the same.

Today `Update` calls `Find(motion.Attack)`. If that returns null, it calls `Find(KnightMotion.AttackType.None)`. Each call walks the `animations` array until its first match and compares `data.style` with `motion.Style` and `data.attack` with the requested attack. So whenever the knight's attack has no entry of its own for the current style, the array is scanned twice per frame. The rule that a `None` entry stands in for any attack without its own entry is also split: `Find` matches exactly, and `Update` adds the fallback. Anyone reading `Find` alone does not see the rule the field comment on `AnimationData` promises.

I want `Find` to own the whole rule in one pass. While walking the entries it skips any whose style differs. It returns the first entry whose attack equals the requested one. It also remembers the first entry of that style whose attack is `None`. If the loop ends without an exact match, it returns that remembered entry, or null. `Update` then shrinks to one call plus the existing `next != null && next != current` check before `Play`.

I considered leaving `Find` as an exact matcher and adding a second helper that wraps both calls. That only moves the two-scan logic somewhere else and adds a method, so one loop with a fallback variable is simpler. I also keep `Find` taking the attack as a parameter rather than reading `motion.Attack` inside it. That keeps its shape and name, and nothing outside the class calls it anyway, since it is private.

The order of precedence has to be exactly what it is now. The first exact match wins even if a `None` entry comes earlier in the array. The fallback is the first `None` entry, not the last, which is why it is only set while still null. When the requested attack is itself `None`, the exact branch returns the first `None` entry directly, which is what the old first call returned. If no entry has the current style, both old calls returned null, and the new loop returns its untouched null fallback, so `Update` still does nothing.

Take a run entry with attack `None` listed before a run entry for some attack X, with the style at Run. If the knight is attacking with X, the old code's first scan returns the X entry and the new loop returns it on reaching it. If the knight's attack is some Y with no entry, the old code scans twice, gets null and then the run entry. The new code sees the run entry, remembers it, finds no Y and returns it after one pass. A test should pin both cases. It should also cover an exact entry placed after a `None` entry, to prove the exact match still wins, and a style with no entries at all returning null. The existing test entries for run, jump and death, all with default attacks, should behave as before.

@@ -47,26 +47,33 @@
 	void Update()
 	{
 		AnimationData next = Find(motion.Attack);
-		if (next == null)
-		{
-			next = Find(KnightMotion.AttackType.None);
-		}
 		if (next != null && next != current)
 		{
 			Play(next);
 		}
 	}
 
+	// Returns the first entry for the current style and the given attack, else the first
+	// entry for the current style with attack None, else null
 	AnimationData Find(KnightMotion.AttackType attack)
 	{
+		AnimationData fallback = null;
 		foreach (AnimationData data in animations)
 		{
-			if (data.style == motion.Style && data.attack == attack)
+			if (data.style != motion.Style)
+			{
+				continue;
+			}
+			if (data.attack == attack)
 			{
 				return data;
 			}
+			if (fallback == null && data.attack == KnightMotion.AttackType.None)
+			{
+				fallback = data;
+			}
 		}
-		return null;
+		return fallback;
 	}
 
 	void Play(AnimationData data)
